When a unit gets no wormhole path, the routing code gives no clue why. An empty route means either that the unit is already at its destination or that the destination is unreachable, and switching on LOG_ROUTING explains neither. With that switch on, each route search and each search for the nearest object type should record its outcome in the existing AI debug buffer, including what blocked a failed route and which planets were passed over for hostile ships. The null-planet assertions should also name the method that failed and the position of the bad entry. Routes themselves must not change.

The core of this is an ambiguity in FillListWithShortestPathBetweenPlanets. When the walk makes no progress, CurrentPlanet equals LastPlanet, the list is cleared and returned. When StartPlanet is already DestPlanet, the while loop is never entered, and the list that comes back is just as empty. A caller holding an empty list cannot tell success from failure, and neither can a person debugging the AI.

That matters because of how the results are consumed. AITactics takes the list from FindShortestPathBetweenPlanets, turns it into a string with ConvertPathToString and hands that straight to SetWormholePath. A failed route therefore probably ends up as an empty path on a group of units, and the visible symptom is ships that simply stay put. The place that knows the reason is the routing code, so that is where the explanation has to be written.

There is already a public switch, LOG_ROUTING, defaulting to false, but none of the routing lines I am touching consult it. I want to make it do what its name promises and not introduce a second flag. I keep its name, type and default, since other code may set it. I put the helpers that honour it directly underneath, so anyone who finds the switch also finds what it produces.

For the destination of the text I use AILoop.debugBuffer_LogAILogicConcerningUnitID, which this class already appends to when it scraps a unit under observation. The alternative would be a trace listener or a private log of my own, but then routing messages would be separated from the unit decisions they explain. One thing still has to be checked: whether that buffer is drained when no unit is being watched. If it is not, leaving LOG_ROUTING on for a long session would let it grow, which is one reason the comment on the switch says it is meant for debugging sessions.

For a successful search, one line with the two planet numbers, the AllowPlayerPlanets setting, the hop count and the path is enough. The single-hop shortcut returns before any distances are computed, so it needs its own call, otherwise the most common short moves would be missing from the log. A start equal to the destination falls through to the normal end and reports hops=0, which is exactly what separates it from a failure.

The failure line has to say more than "unreachable". Take a chain of planets 3, 7 and 12, with 3 as the start, 12 as the destination, AllowPlayerPlanets false, and planet 3 held by a human player with no exemption. The flood starts at 12, gives 12 a distance of 0 and 7 a distance of 1, and should leave 3 at -1. From 3, the neighbour's 1 is not less than -1, so the walk stalls. Today the caller gets an empty list and nothing else is recorded.

With logging on, the same input still returns an empty list, but the buffer receives "Routing: 3 to 12, AllowPlayerPlanets=False: unreachable, planets reached from destination=2, refused player planets=3, start planet is itself refused". That tells me at once that the unit's own planet is the problem, and that the start exemption is the parameter to look at. If 7 were the human planet instead, the count would be 1 and the refused list would read 7, pointing at a real blockade.

I derive the refused planets from the distances left behind by the search, not by repeating the ownership and strength tests. An unvisited planet linked from a reached planet that is not an obstacle can only have been turned away by the ownership filter. This relies on the flood expanding every reached planet except obstacles, which I should confirm in the body of FindDistancesFromPlanets. The gain is that the log cannot drift from the filter if the exemption rules change later. Reached obstacles are listed separately, since they too can end an expansion.

Two failure cases deserve a direct answer before that scan. A null DestPlanet appears to be tolerated today, yielding an empty route, so the logging must not turn it into an exception; it reports that no destination was given. A destination that is itself an obstacle is probably never expanded by the flood, so it can only be entered through the one-hop shortcut, and the message says so. The scan also steps over null entries in globalPlanetsList, because the flood treats such an entry as an assertion failure and returns early.

Timing is important. The distances live on the planets and are shared between searches, so the failure report has to run before control returns to the caller, where another search could overwrite them. Placing it just before ListToFill.Clear() satisfies that. It only reads the working values and fills its own local lists, so it cannot influence the returned route.

The search by object type has a similar silence. FillListOfPlanetsWithAtLeastOneOfThisObjectType skips a planet as soon as its enemy count reaches the limit. With a limit of 10, a planet 6 that holds the wanted type and has exactly 10 enemy units is dropped without a trace. The new line reports it with hostile ships=10 and limit=10. I only report planets that do hold the type, because a skipped planet without it would never have been a candidate and would only be noise.

At the end of that search I record the chosen planet, its hop count and all the candidates. Its result also carries an ambiguity: bestPath can be null, when there was no candidate, or empty, when the start already holds the type or when the selected candidate could not be reached. The summary separates those three situations using bestDest and bestPath as they stand just before the return, which stays exactly as it is.

The two null-entry assertions are misleading in their own right. Both FindDistancesFromPlanets and FindDistancesFromPlanets_IgnoringOwnershipAndHostility report "AIRouting.SendReinforcements:ParanoiaAssert21", a name belonging to neither, and the identical text hides which flood hit the problem. I put the real method name in each and append the index of the null entry. I keep the ParanoiaAssert21 token so a search for it still lands here. This text changes whether or not LOG_ROUTING is on, since the assertion was never tied to that switch.

With the switch off, everything else must cost next to nothing: each call site checks LOG_ROUTING before any string is built. A test should run the same searches with the switch off and on and compare the returned lists, checking that the buffer stays untouched in the first case. It should pin down the refused start, a blockade in the middle, an obstacle as destination, a null destination and a start equal to the destination, plus a hostile count of 9 and of 10 against a limit of 10, where only the latter is skipped and reported.

@@ -12,7 +12,88 @@
 
 public static class AIRouting
 {
+	/// <summary>
+	/// When true, route searches write their outcome to the AI logic debug buffer, including what
+	/// blocked a route that came back empty. Meant for debugging sessions only: the text is built
+	/// per search, and a failed search costs an extra pass over all planets.
+	/// </summary>
 	public static bool LOG_ROUTING = false;
+
+	#region Routing Log Methods
+	/// <summary>
+	/// Callers check LOG_ROUTING first, so no text is built while logging is off.
+	/// </summary>
+	private static void LogRouting(string Message)
+	{
+		AILoop.debugBuffer_LogAILogicConcerningUnitID.Add("Routing: " + Message + Environment.NewLine);
+	}
+
+	private static string DescribeRouteRequest(AIPlanet StartPlanet, AIPlanet DestPlanet, bool AllowPlayerPlanets)
+	{
+		string destText = DestPlanet == null ? "none" : "" + DestPlanet.PlanetNumber;
+		return StartPlanet.PlanetNumber + " to " + destText + ", AllowPlayerPlanets=" + AllowPlayerPlanets + ": ";
+	}
+
+	private static void LogRouteFound(AIPlanet StartPlanet, AIPlanet DestPlanet, bool AllowPlayerPlanets, List<AIPlanet> Path)
+	{
+		// Zero hops means the start is the destination; a failed search is logged separately.
+		LogRouting(DescribeRouteRequest(StartPlanet, DestPlanet, AllowPlayerPlanets) + "hops=" + Path.Count + ", path=" + ConvertPathToString(Path));
+	}
+
+	/// <summary>
+	/// Explains a failed search from the distances its flood left behind, so it must run before any
+	/// other flood overwrites them.
+	/// </summary>
+	private static void LogRouteNotFound(AIPlanet StartPlanet, AIPlanet DestPlanet, bool AllowPlayerPlanets)
+	{
+		string text = DescribeRouteRequest(StartPlanet, DestPlanet, AllowPlayerPlanets) + "unreachable, ";
+		if (DestPlanet == null)
+		{
+			LogRouting(text + "no destination given");
+			return;
+		}
+		if (DestPlanet.IsObstacle)
+		{
+			LogRouting(text + "destination is an obstacle and can only be entered from a directly linked planet");
+			return;
+		}
+
+		List<AIPlanet> refusedPlanets = new List<AIPlanet>();
+		List<AIPlanet> obstaclePlanets = new List<AIPlanet>();
+		int numReached = 0;
+		for (int i = 0; i < AILoop.Instance.globalPlanetsList.Count; i++)
+		{
+			AIPlanet CurrentPlanet = AILoop.Instance.globalPlanetsList[i];
+			if (CurrentPlanet == null || CurrentPlanet.WorkingDistanceFromTargetPlanet < 0)
+				continue;
+
+			numReached++;
+			if (CurrentPlanet.IsObstacle)
+			{
+				obstaclePlanets.Add(CurrentPlanet);
+				continue;
+			}
+
+			// The flood expands every reached planet that is no obstacle, so a neighbour still
+			// unvisited was turned away by the player-planet filter.
+			for (int k = 0; k < CurrentPlanet.LinkedPlanets.Count; k++)
+			{
+				AIPlanet W = CurrentPlanet.LinkedPlanets[k];
+				if (W.WorkingDistanceFromTargetPlanet < 0 && !refusedPlanets.Contains(W))
+					refusedPlanets.Add(W);
+			}
+		}
+
+		text += "planets reached from destination=" + numReached;
+		if (refusedPlanets.Count > 0)
+			text += ", refused player planets=" + ConvertPathToString(refusedPlanets);
+		if (obstaclePlanets.Count > 0)
+			text += ", obstacles=" + ConvertPathToString(obstaclePlanets);
+		if (refusedPlanets.Contains(StartPlanet))
+			text += ", start planet is itself refused";
+		LogRouting(text);
+	}
+	#endregion
 
 	/// <summary>
 	/// Holds the planets gathered by the last flood so the expansion passes can rescan them without
@@ -56,6 +137,8 @@
 		if (StartPlanet.LinkedPlanets.Contains(DestPlanet))
 		{
 			ListToFill.Add(DestPlanet);
+			if (LOG_ROUTING)
+				LogRouteFound(StartPlanet, DestPlanet, AllowPlayerPlanets, ListToFill);
 			return ListToFill;
 		}
 
@@ -92,6 +175,8 @@
 			// returning a cleared list marks the route unreachable instead of looping forever.
 			if (CurrentPlanet == LastPlanet)
 			{
+				if (LOG_ROUTING)
+					LogRouteNotFound(StartPlanet, DestPlanet, AllowPlayerPlanets);
 				ListToFill.Clear();
 				return ListToFill;
 			}
@@ -99,6 +184,9 @@
 			LastPlanet = CurrentPlanet;
 		}
 
+		if (LOG_ROUTING)
+			LogRouteFound(StartPlanet, DestPlanet, AllowPlayerPlanets, ListToFill);
+
 		return ListToFill;
 	}
 	#endregion
@@ -115,7 +203,7 @@
 			AIPlanet CurrentPlanet = AILoop.Instance.globalPlanetsList[i];
 			if (CurrentPlanet == null)
 			{
-				AILoop.AIThreadOnly_DebugLogParanoiaAssertFailed("AIRouting.SendReinforcements:ParanoiaAssert21");
+				AILoop.AIThreadOnly_DebugLogParanoiaAssertFailed("AIRouting.FindDistancesFromPlanets_IgnoringOwnershipAndHostility:ParanoiaAssert21 null planet at index " + i);
 				return;
 			}
 
@@ -187,7 +275,7 @@
 			AIPlanet CurrentPlanet = AILoop.Instance.globalPlanetsList[i];
 			if (CurrentPlanet == null)
 			{
-				AILoop.AIThreadOnly_DebugLogParanoiaAssertFailed("AIRouting.SendReinforcements:ParanoiaAssert21");
+				AILoop.AIThreadOnly_DebugLogParanoiaAssertFailed("AIRouting.FindDistancesFromPlanets:ParanoiaAssert21 null planet at index " + i);
 				return;
 			}
 
@@ -286,7 +374,12 @@
 				// The skip happens once the enemy count reaches the value, not only when it
 				// exceeds it.
 				if (workingPlanet.TeamUnits[1].EnemyUnits.Count >= IgnorePlanetIfHasThisManyHostileShips)
+				{
+					// Only a planet that would otherwise have been listed is worth a log line.
+					if (LOG_ROUTING && workingPlanet.TeamUnits[1].AlliedShipTypeCounts[(int)TypeToFind] > 0)
+						LogRouting("planet " + workingPlanet.PlanetNumber + " has " + TypeToFind + " but is skipped, hostile ships=" + workingPlanet.TeamUnits[1].EnemyUnits.Count + ", limit=" + IgnorePlanetIfHasThisManyHostileShips);
 					continue;
+				}
 			}
 			WorkingCountArray = workingPlanet.TeamUnits[1].AlliedShipTypeCounts;
 			if (WorkingCountArray[(int)TypeToFind] > 0)
@@ -347,6 +440,21 @@
 					isBestPreferred = false;
 				}
 			}
+		}
+		if (LOG_ROUTING)
+		{
+			string text = "nearest " + TypeToFind + " from " + StartPlanet.PlanetNumber + ", PreferFriendlyPlanets=" + PreferFriendlyPlanets + ": ";
+			if (bestDest == null)
+				text += "no candidate planet";
+			else
+			{
+				if (bestPath.Count == 0 && StartPlanet != bestDest)
+					text += "no candidate reachable";
+				else
+					text += "chose planet " + bestDest.PlanetNumber + ", hops=" + bestPath.Count;
+				text += ", candidates=" + ConvertPathToString(FindShortestPathToPlanetWithAtLeastOneOfThisObjectType_temporaryPlanetList);
+			}
+			LogRouting(text);
 		}
 		return bestPath;
 	}
